The main menu's play flow leaves its state half-managed. Play sets "player is in level" and "skip scheduling this time" before the interstitial, but when an infinite level can't be afforded and the player is sent to the shop, only the first flag is cleared. The stale second flag is then written to disk. The free rewarded-ad play sets neither flag, so character switching stays open while that ad plays. Nothing stops a second Play tap while the first attempt is still waiting for its ad, so an infinite level could be charged twice. Every play attempt should mark itself the same way, refuse to start twice, and fully undo itself when it ends back in the menu.

Today OnButtonPlay hides banners and sets two flags before it asks AdsManager for an interstitial: Constants.Instance.playerIsInLevel and SaveManager.Data.skipSchedulingThisTime. Both ad callbacks lead to GoToLevel. For an ordinary level, GoToLevel loads it and the menu scene goes away. The flags are cleared only by the next Awake of the menu, which says it is undoing what OnButtonPlay set. That works as long as every play attempt really leaves the menu.

It does not always leave. In GoToLevel, an infinite level that was played before costs butterflies. When currentButterflies is below costToBypass, the code clears playerIsInLevel and calls view.SendToShop. It leaves skipSchedulingThisTime at true. It then falls through to SaveManager.Instance.SaveLocally, so the stale true is saved along with the rest of the data. The player is still in the menu, browsing the shop, yet the save data says that scheduling should be skipped. Its comment says it clears "this flag" that OnButtonPlay set. OnButtonPlay set two.

The free path, OnButtonPlayFree, goes the other way. Its doc comment says outright that it sets no level flags. While the rewarded ad plays, playerIsInLevel stays false, so OnNextCharacter and OnNextCharacterSwipe still switch characters. That is exactly what the flag exists to prevent on the paid path. When the rewarded ad succeeds, the level loads with skipSchedulingThisTime still false, unlike a paid start. If GoToLevel then sends this player to the shop, it clears a playerIsInLevel that was never set. That is harmless only by accident.

The third gap is that OnButtonPlay has no guard at all. The flag it sets already says that an attempt is under way, but nothing reads it before the next tap. If Play is triggered twice before the first interstitial's callback has moved the scene on, two callbacks probably both reach GoToLevel. Take an infinite level that has never been played, with a config cost of 10 and a 15 minute wait. The first call finds no stored date, stamps the server time and loads, for free. The second call now finds that date with about 900 seconds remaining. The cost is 10 * 900 / 60 / 5 = 30, so it charges 30 butterflies and stamps the time again. The same thing can happen with a paid replay, which is then paid twice.

All three come from one cause. The start and end of a play attempt are written out by hand in different places, and each place writes a different subset. So I want one place that marks an attempt as begun, with both flags, and one place that gives an attempt up, with both flags. Every path should go through those two. I am adding two small private methods, BeginLevelStart and CancelLevelStart, plus IsLevelStarting, which reads playerIsInLevel. That keeps the guard readable and makes clear that the existing flag is the state being tested. No new field is needed. The flag the rest of the game already reads stays the single source of truth, so nothing that checks Constants.Instance.playerIsInLevel elsewhere has to change.

Another fix would be to set the flags only inside GoToLevel, right before MainMenuModel.LoadLevel, so there would be nothing to undo. But the comment in OnButtonPlay explains that the flags are deliberately set before the interstitial so that they hold while the ad plays. Moving them would reopen character switching during the ad, which is the weakness the free path already has. So I keep setting them up front and make the undo complete instead.

PluginManager.HideBanners stays where it is in OnButtonPlay and is not part of BeginLevelStart. The free path never hid banners, and nothing in this class restores them. Adding that to the free path, or pairing it with an undo, would change what the player sees for reasons unrelated to this fix.

With the change, OnButtonPlay first returns early if IsLevelStarting is true. Otherwise it hides banners, calls BeginLevelStart and shows the interstitial as before. OnButtonPlayFree gets the same guard and calls BeginLevelStart before ShowRewardedAd. On success it still calls the caller's onRvSuccesfull and then GoToLevel. On failure it calls CancelLevelStart before the caller's onRvFailed and the log line, so the menu is unlocked again by the time the caller reacts. The doc comment on OnButtonPlayFree currently says "Unlike OnButtonPlay, this sets no level flags". That becomes false, so I rewrite it to describe the new behaviour.

In GoToLevel's unaffordable branch, the single assignment becomes CancelLevelStart. Because that branch runs before the SaveLocally that follows the if/else, the saved data now holds skipSchedulingThisTime as false. Take the same infinite level with 10 butterflies, 900 seconds left and a cost of 30. Today the player lands in the shop with playerIsInLevel false, skipSchedulingThisTime true, and that true is saved. Afterwards both are false, and false is saved. The butterflies and stored date are untouched in both versions, because that branch never wrote them.

Awake's two assignments become a call to CancelLevelStart. The behaviour is the same, since it clears the same two flags, but the comment no longer credits OnButtonPlay alone. The class summary at the top says playerIsInLevel is "set when play starts" and blocks character switching. It now needs to say that both flags are set together and cleared when an attempt ends in the menu, and that the flag also blocks a second attempt. The comment in OnNextCharacterSwipe says switching stays locked while a level is running. It now also stays locked while an attempt is waiting on its ad, so that sentence needs mending.

The guard has edge cases. The flag must never be left true while the player is in the menu, or Play would stop working. Awake clears it on every visit. The shop branch clears it. The rewarded-ad failure now clears it. The interstitial's onClosed and onFailed both go to GoToLevel, which either loads a level or takes the shop branch. So every exit I can trace ends cleared. One case remains: an ad call that never invokes either callback. That would leave Play locked, but today the same situation already leaves the player waiting with nothing happening, so it is no worse. A second OnButtonPlayFree call while one is pending returns without calling either callback. CharacterSelector probably drives its own UI from the callbacks of the first call, which still fire. A paid tap during a free attempt, or the reverse, is refused as well, which is the point.

Callers keep their signatures. MainMenuScene binds OnButtonPlay to the play button, CharacterSelector calls OnButtonPlayFree with optional callbacks, and MiniSwipe calls OnNextCharacterSwipe. None of these calls changes. What a caller will notice is that a repeated Play or free-play request during a pending attempt does nothing, that a failed rewarded ad now clears both flags, and that the shop fallback clears and saves both flags.

A test should pin down four things. After GoToLevel sends the player to the shop for an unaffordable infinite level, both flags are false, including in the saved data. A failed rewarded ad in OnButtonPlayFree leaves both flags false and still invokes onRvFailed. While an OnButtonPlayFree attempt is pending, OnNextCharacter does not switch characters. A second OnButtonPlay before the interstitial's callback does not request another interstitial, so a never-played infinite level ends with exactly one stamped date and no butterflies spent.

@@ -4,8 +4,10 @@
  * offers the subscription promo and daily reward. Its public methods answer UI buttons and
  * toggles. Play paths wait for an AdsManager callback after an interstitial or rewarded ad, then
  * GoToLevel reads view.currentSelectedLevel and hands it to MainMenuModel.LoadLevel. Settings and
- * rewards write SaveManager.Data and then call SaveLocally, and
- * Constants.Instance.playerIsInLevel, set when play starts, blocks character switching.
+ * rewards write SaveManager.Data and then call SaveLocally. Every play attempt, paid or free,
+ * sets Constants.Instance.playerIsInLevel together with SaveManager.Data.skipSchedulingThisTime
+ * before its ad, and clears both again when the attempt ends back in the menu; while set, the
+ * flag blocks character switching and any second play attempt.
  */
 using System;
 using UnityEngine;
@@ -60,10 +62,9 @@
             MainMenuModel.LoadLevel(LevelManager.Instance.episodes[0].levels[0]);
         }
 
-        // Both flags are cleared each time the menu wakes, undoing what OnButtonPlay set before
-        // the last level started.
-        Constants.Instance.playerIsInLevel = false;
-        SaveManager.Data.skipSchedulingThisTime = false;
+        // Both flags are cleared each time the menu wakes, undoing what the play attempt set
+        // before the last level started.
+        CancelLevelStart();
 
         Anl.Log(
             Anl.Event.mainScreen,
@@ -116,11 +117,15 @@
 
     public void OnButtonPlay()
     {
+        // A second tap while an attempt is still waiting for its ad is ignored; otherwise both
+        // ad callbacks could reach GoToLevel and an infinite level could be paid for twice.
+        if (IsLevelStarting())
+            return;
+
         // The flags are set before the interstitial so they already hold while the ad plays. When
         // no ad is shown the level loads at once.
         PluginManager.HideBanners();
-        Constants.Instance.playerIsInLevel = true;
-        SaveManager.Data.skipSchedulingThisTime = true;
+        BeginLevelStart();
 
         AdsManager.Instance.ShowInterstitial(
             location: "sceneTransitions",
@@ -129,12 +134,19 @@
     }
 
     /// <summary>
-    /// Unlike OnButtonPlay, this sets no level flags and loads the selected level only after the
-    /// rewarded ad succeeds; on failure it only calls the caller's onRvFailed and stays in the
-    /// menu.
+    /// Like OnButtonPlay, this marks a play attempt before the ad, so character switching stays
+    /// locked while the rewarded ad plays and a request made while another attempt is pending is
+    /// ignored. The selected level loads only after the rewarded ad succeeds; on failure the
+    /// attempt is given up, both flags are cleared, the caller's onRvFailed runs and the player
+    /// stays in the menu.
     /// </summary>
     public void OnButtonPlayFree(Action onRvSuccesfull = null, Action onRvFailed = null)
     {
+        if (IsLevelStarting())
+            return;
+
+        BeginLevelStart();
+
         AdsManager.Instance.ShowRewardedAd(
             origin: "ButtonRVFreeRun",
             onSuccess: () => {
@@ -143,6 +155,8 @@
                 GoToLevel();
             },
             onFailed: () => {
+                // The menu is unlocked before the caller reacts to the failure.
+                CancelLevelStart();
                 onRvFailed?.Invoke();
                 OperationalManager.Log("user did not complete the rew ad. Skipping");
             }
@@ -306,9 +320,10 @@
                 }
                 else
                 {
-                    // OnButtonPlay set this flag before the ad, so it is cleared here when the
-                    // level can't be paid for and the player goes to the shop.
-                    Constants.Instance.playerIsInLevel = false;
+                    // The attempt ends in the menu when the level can't be paid for, so both
+                    // flags set before the ad are cleared here, before the save below, and the
+                    // player goes to the shop.
+                    CancelLevelStart();
                     view.SendToShop();
                 }
             }
@@ -322,6 +337,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks a play attempt as under way. Both flags hold from the moment the player commits to
+    /// playing until the menu scene is left or the attempt is given up, so character switching
+    /// stays locked and no second attempt starts while an ad is still showing.
+    /// </summary>
+    void BeginLevelStart()
+    {
+        Constants.Instance.playerIsInLevel = true;
+        SaveManager.Data.skipSchedulingThisTime = true;
+    }
+
+    /// <summary>
+    /// Gives up a play attempt that ends in the menu, clearing both flags that BeginLevelStart
+    /// set so the menu behaves as it did before the attempt began.
+    /// </summary>
+    void CancelLevelStart()
+    {
+        Constants.Instance.playerIsInLevel = false;
+        SaveManager.Data.skipSchedulingThisTime = false;
+    }
+
+    /// <summary>
+    /// True while a play attempt is waiting for its ad or a level is loading.
+    /// </summary>
+    bool IsLevelStarting()
+    {
+        return Constants.Instance.playerIsInLevel;
+    }
+
     void UpdateLevelDetails(PanelLevel aLevelInfo)
     {
         // The interstitial may close after the daily reward or starter pack panel has opened; the
@@ -349,9 +393,9 @@
         if (Constants.Instance.playerIsInLevel)
             return;
         
-        // Character switching stays locked while a level is running and until the tutorial
-        // instruction counter passes 1. The swipe and button handlers differ only in the flag
-        // passed to NextCharacter.
+        // Character switching stays locked while a play attempt is waiting for its ad or a level
+        // is running, and until the tutorial instruction counter passes 1. The swipe and button
+        // handlers differ only in the flag passed to NextCharacter.
         if (SaveManager.Data.lastTutorialInstruction <= 1)
             return;
 
